When it reads saved tiers, the loader checks each optional setting key with one lookup and then fetches it with a second. Each key's string is also read twice. I want a single lookup per optional key, with the same defaults, casts and resulting tiers.

Inside the loop over stored entries, the four optional fields (quantity, label, kind and percent flag) all follow the same pattern. The code first assigns a stored default. It then calls storedTier.ContainsKey with a key from PackedStringReader.ReadString, and if that succeeds it indexes storedTier again with a second ReadString call for the same id. So each present key costs two dictionary lookups and two string reads. The id is also written twice, which means the check and the fetch could drift apart in a later change without anyone noticing.

Dictionary.TryGetValue does the check and the fetch in one call and hands back the stored object. I can declare one object local, reuse it for all four fields, and keep the cast that each field already uses. I'm not writing a generic helper that takes a default and returns a typed value. The kind goes through a double cast, (int)(long), and a helper would either hide that or need a special case. Four small TryGetValue blocks keep every conversion visible where it happens.

Behaviour has to stay exactly the same. A missing key leaves the stored default in place, just as before. A present key is cast in the same way, so a quantity or kind that is not a boxed long still throws InvalidCastException, and a null label value still produces a null label. The comments about unboxing as long remain true and stay next to their casts. The min and max reads keep the plain indexer, so a missing key there still throws KeyNotFoundException as the comment above the loop says. A test should load entries with and without each optional key and confirm the resulting tiers' amounts, quantity and DisplayText are unchanged.

Take an entry whose quantity key holds a boxed long 100 and which has no label key. Today quantity becomes 100 after ContainsKey returns true and the indexer fetches the value. The label stays "" because ContainsKey returns false. With the new code, TryGetValue returns true with 100 for quantity and false for the label, so the tier is again built with quantity 100 and an empty label.

@@ -286,29 +286,30 @@
                     Dictionary<object, object> storedTier = (Dictionary<object, object>)storedTiers[i];
                     double minValue = (double)storedTier[PackedStringReader.ReadString(29382)];
                     double maxValue = (double)storedTier[PackedStringReader.ReadString(29393)];
+                    object storedValue;
                     long quantity = PackedDataReader.ReadInt32(14936);
-                    if (storedTier.ContainsKey(PackedStringReader.ReadString(29406)))
+                    if (storedTier.TryGetValue(PackedStringReader.ReadString(29406), out storedValue))
                     {
                         // The quantity entry is unboxed directly as long, so the stored object
                         // must be a boxed long.
-                        quantity = (long)storedTier[PackedStringReader.ReadString(29406)];
+                        quantity = (long)storedValue;
                     }
                     string label = "";
-                    if (storedTier.ContainsKey(PackedStringReader.ReadString(29427)))
-                    {
-                        label = (string)storedTier[PackedStringReader.ReadString(29427)];
+                    if (storedTier.TryGetValue(PackedStringReader.ReadString(29427), out storedValue))
+                    {
+                        label = (string)storedValue;
                     }
                     ChoiceKind choiceKind = (ChoiceKind)PackedDataReader.ReadInt32(14940);
-                    if (storedTier.ContainsKey(PackedStringReader.ReadString(29436)))
+                    if (storedTier.TryGetValue(PackedStringReader.ReadString(29436), out storedValue))
                     {
                         // The kind is unboxed as long before it is narrowed to int, so the stored
                         // object must be a boxed long.
-                        choiceKind = (ChoiceKind)((int)(long)storedTier[PackedStringReader.ReadString(29436)]);
+                        choiceKind = (ChoiceKind)((int)(long)storedValue);
                     }
                     bool percent = PackedDataReader.ReadInt32(14944) != 0;
-                    if (storedTier.ContainsKey(PackedStringReader.ReadString(29445)))
-                    {
-                        percent = (bool)storedTier[PackedStringReader.ReadString(29445)];
+                    if (storedTier.TryGetValue(PackedStringReader.ReadString(29445), out storedValue))
+                    {
+                        percent = (bool)storedValue;
                     }
                     PriceTier priceTier = new PriceTier(minValue, maxValue, choiceKind, quantity, percent, label);
                     // Tiers read from settings take their label-display flag from a separate
